Reverse lookups treat every failure the same way. An address that simply has no PTR record is looked up again on every call, although its row carries a seven-day expiry. One resolver hiccup while refreshing an expired row replaces a perfectly good hostname with nothing.

Tell the two cases apart. When DNS says there is no record, remember that for a few hours, well short of the seven days a name gets. When the lookup itself fails, leave what is stored alone, return the last known name even if it has expired, and try again next time. Caller cancellation must still surface as cancellation.

The present lookup has one catch that takes everything. Whatever goes wrong inside `Dns.GetHostEntryAsync`, `hostname` becomes null and the method carries on. That null can mean that DNS answered and the address has no name, or that no usable answer came back at all. Those are very different facts, and the code forgets which one it has before it gets to the row.

Two problems follow, one on each side. The hit condition requires `cached.Hostname is not null`, so a row without a name never counts, however fresh it is, and the comment there says as much: failed lookups are retried on every call. That is sensible for an outage and wasteful for an address that has no PTR record, where each call repeats a question already answered. The service is injected into the traceroute hop geolocation service, and routers without reverse DNS are common on such paths, so this is probably a frequent case.

The other side is worse, because it loses data. When a row has expired and the lookup is retried, `cached.Hostname = hostname` runs regardless of why `hostname` is null. A brief resolver failure at that moment overwrites a name that was right last week and most likely still is. The next successful call repairs it, but until then the hop has no name.

The cause is the missing distinction, so I want the lookup to report it. I move the DNS call into a private helper that returns two things: whether DNS gave a definite answer, and the hostname if there is one. A name is a definite answer. A `SocketException` whose code is `HostNotFound` or `NoData` is also definite, with a null hostname. Everything else, such as `TryAgain`, is not an answer. A pair is enough; an enum with three members would say the same with more ceremony.

The obvious smaller change is to drop the null test from the hit condition and let any unexpired row count. I reject that, because a two-second outage would then pin null on an address for seven days, which is presumably what the retry was meant to avoid. Honouring missing names is only safe once failures stop being stored as missing names, so the two halves belong together.

With a definite answer the row is written as today, but the lifetime depends on the answer: seven days for a name, six hours for no record. I pick the shorter figure because operators do add PTR records later, and because resolvers differ in how they report trouble. Some platforms may well report an unreachable server as host not found, and then the mistake lasts hours and not a week. Without an answer the method returns `cached?.Hostname` and leaves the row untouched. Since the row is still expired, the next call tries again.

Rows already in the table need care. Today a null hostname is stored with the same seven-day expiry as a name, and nothing in such a row says whether it came from a missing record or an outage. I do not want to start trusting those blindly. A null row therefore counts only if its expiry is at most six hours away. A row written under the present rule is looked up again until its final six hours and is rewritten as soon as DNS gives a definite answer. This needs no new column and no migration.

Cancellation needs its own line. The bare catch swallows an `OperationCanceledException` too, and today the caller probably still sees cancellation only because the later save receives the same token. The new path for an unanswered lookup returns before any save, so it would turn a cancelled call into an ordinary null or an old name. Calling `cancellationToken.ThrowIfCancellationRequested()` at the start of that path keeps cancellation visible.

Take an address with no PTR record, first asked about at 12:00. Under the present lines the row holds null and expires at 12:00 seven days later, and a call at 12:05 fails the not-null test and goes to DNS again. Under the new lines the row expires at 18:00, and at 12:05 that is five hours and fifty-five minutes away, so the call returns null straight from the row. At 18:00 the row no longer passes `ExpiresAtUtc > utcNow`, and DNS is asked again.

Now take a row with a name that expired an hour ago, and a resolver that answers `TryAgain`. The present lines set the name to null, push the expiry out by seven days and return null. The new lines return the stored name and keep both fields. If the resolver says `HostNotFound` instead, the new lines do clear the name, with a six-hour expiry, because that is a real answer. The price is that a long outage keeps serving an old name; for a descriptive label on a hop I find that better than none, and I state it in the interface documentation.

Tests should pin the hit rule by seeding rows: null expiring in one hour is served without a lookup, null expiring in five days is not, and an unexpired name is served as before. The lookup is a static call to `Dns`, so the failure branch is harder to force; a token cancelled during the lookup can at least check that cancellation surfaces. The signature of `ResolveHostnameAsync` does not change, so existing callers compile as they are.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using AlreLio.Data;
 using AlreLio.Shared.Persistence.Atlas;
 using Microsoft.EntityFrameworkCore;
@@ -12,11 +13,21 @@
 /// </summary>
 public interface IAtlasPtrResolutionService
 {
+    /// <summary>
+    /// Returns the hostname of <paramref name="ipv4"/>, or null when it has none or none is known.
+    /// If DNS cannot be reached, the last known hostname is returned even when it has expired.
+    /// </summary>
     Task<string?> ResolveHostnameAsync(string ipv4, CancellationToken cancellationToken = default);
 }
 
 public sealed class AtlasPtrResolutionService : IAtlasPtrResolutionService
 {
+    // How long a resolved hostname is served before it is looked up again.
+    private static readonly TimeSpan HostnameLifetime = TimeSpan.FromDays(7);
+
+    // How long the answer "no PTR record" is trusted; shorter, since a record may be added later.
+    private static readonly TimeSpan NoRecordLifetime = TimeSpan.FromHours(6);
+
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
 
     public AtlasPtrResolutionService(IDbContextFactory<AlreLioDbContext> dbFactory)
@@ -35,28 +46,32 @@
         var utcNow = DateTime.UtcNow;
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
-        // Only an unexpired row with a hostname counts as a hit; otherwise the lookup is retried.
+        // An unexpired row is a hit if it holds a hostname or a recent "no PTR record" answer.
         var cached = await db.AtlasAsnEnrichmentCaches
             .FirstOrDefaultAsync(x => x.LookupKey == key, cancellationToken)
             .ConfigureAwait(false);
-        // A row whose lookup failed (null hostname) is treated as a miss even before it expires,
-        // so failed lookups are retried on every call.
-        if (cached is not null && cached.ExpiresAtUtc > utcNow && cached.Hostname is not null) return cached.Hostname;
-
-        string? hostname = null;
-        try
+        // A null hostname with a later expiry than NoRecordLifetime allows was stored when failed
+        // lookups were still kept for seven days; it may stem from an outage, so it is a miss.
+        if (cached is not null && cached.ExpiresAtUtc > utcNow
+            && (cached.Hostname is not null || cached.ExpiresAtUtc <= utcNow + NoRecordLifetime))
         {
-            var entry = await Dns.GetHostEntryAsync(address.ToString(), cancellationToken).ConfigureAwait(false);
-            hostname = entry.HostName;
-        }
-        catch
-        {
-            hostname = null;
+            return cached.Hostname;
         }
 
-        // Both new and refreshed rows live seven days from this call, e.g. a lookup at noon on day
-        // 1 expires at noon on day 8.
-        var expiresAt = utcNow.AddDays(7);
+        var (answered, hostname) = await LookupPtrAsync(address, cancellationToken).ConfigureAwait(false);
+        if (!answered)
+        {
+            // Cancellation by the caller must not pass for a failed lookup.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Nothing was learned about the address: keep the row as it is, so the next call tries
+            // again, and answer with the last known hostname if there is one.
+            return cached?.Hostname;
+        }
+
+        // Both new and refreshed rows live from this call, e.g. a hostname found at noon on day 1
+        // expires at noon on day 8, a missing record at 18:00 on day 1.
+        var expiresAt = utcNow + (hostname is null ? NoRecordLifetime : HostnameLifetime);
         if (cached is not null)
         {
             cached.Hostname = hostname;
@@ -95,4 +110,26 @@
 
         return hostname;
     }
+
+    /// <summary>
+    /// Asks DNS for the hostname of an address. <c>Answered</c> is true for a definite answer, with
+    /// a null hostname if there is no PTR record, and false if the lookup itself failed.
+    /// </summary>
+    private static async Task<(bool Answered, string? Hostname)> LookupPtrAsync(
+        IPAddress address, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var entry = await Dns.GetHostEntryAsync(address.ToString(), cancellationToken).ConfigureAwait(false);
+            return (true, entry.HostName);
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode is SocketError.HostNotFound or SocketError.NoData)
+        {
+            return (true, null);
+        }
+        catch
+        {
+            return (false, null);
+        }
+    }
 }
